Milestone rewards are part of every player-count group, but all a caller can get today is the raw list. To learn which milestones a score or point total has already earned, or which one to aim for next, each screen or reward step has to scan that list and decide the boundary case itself. The ranking reward data should answer both questions directly, for a group and for a player count. Reaching the required value exactly counts as earned, the order of the list must not matter for the next milestone, and the serialized layout must stay as it is.

The ranking data treats its two kinds of reward unevenly. For ranks, GetRankRange takes a group and a rank and returns the matching range, with both bounds inclusive. For milestones there is only the MilestoneRewards property on RankingPlayerRange, which hands back the backing list, and RankingMilestoneReward, which is three serialized properties and nothing else. So these types store the thresholds but never say what a threshold means for a given value.

That leaves two decisions to whoever reads the list. The first is whether a value equal to ReqValue earns the reward or only a greater one does. The second is whether the entries can be trusted to be in ascending order. If a reward popup and a progress bar decide either point differently, they disagree about the same player. I want both decisions made once, next to the data they concern.

Take a group whose milestones are stored with ReqValue 300, 100 and 200, in that order, and a player at 100. Today the group gives the caller those three entries and no further help; a quick Find for the first ReqValue above 100 would land on 300, which is not the next goal. With the new methods, GetReachedMilestones(100) returns just the entry at 100 and GetNextMilestone(100) returns the entry at 200. At 300, the reached list holds all three in their stored order, and the next milestone is null.

The threshold rule goes on RankingMilestoneReward as IsReached, which is true when ReqValue is less than or equal to the value. Inclusive is the natural reading of a required value, and it fits the inclusive comparisons GetRankRange already makes. If a server grants these rewards, its rule still has to be checked against this one, because a strict comparison there would make the client show a reward one point early. Keeping the comparison in a single method means such a correction would touch one line.

The lookups themselves belong on RankingPlayerRange, since it owns the list. For the reached set, FindAll is enough: it keeps the stored order and gives an empty list when nothing qualifies. For the next milestone I walk the whole list and keep the lowest unreached ReqValue. Sorting the list once and then using Find would be shorter, but MilestoneRewards exposes that same list, so sorting in place would change the order other readers get, and sorting a copy costs more than one pass. When two entries share a ReqValue, perhaps to give two item types at once, the strict less-than keeps the one stored first. A caller that wants to show everything at that threshold can still filter the list by the returned ReqValue.

RankingRewardData also gets both lookups keyed by player count, so a caller that only knows the count does not have to fetch the group first. They go through GetGroup, so the choice of group follows the existing rule. A count that no group covers gives an empty list for reached milestones and null for the next one. That makes null from the count-based GetNextMilestone mean either that no group applies or that everything is already reached; a caller that has to tell those apart can ask for the group and query it directly. I considered taking a group argument in the way GetRankRange does, but that would only repeat the methods on the group.

Serialization should not be affected. The contract is made of the members that carry a ProtoMember tag, the new code is all untagged methods, and the existing tags and types stay put. The summary comment at the top lists what RankingRewardData does, so it needs to mention milestones as well.

A test should pin the boundary with values one below, equal to and one above a ReqValue, then use an unsorted list to check both the lowest next milestone and the preserved order of the reached ones. It should also cover two entries with the same ReqValue, a group without milestones, a value past the last threshold, and a player count outside every group.

@@ -1,7 +1,8 @@
 /*
  * Ranking rewards grouped by player count: each RankingPlayerRange covers an inclusive Min..Max
  * count and holds per-rank ranges and milestone rewards, and RankingRewardData picks the group for
- * a count, steps to the following group, and finds the rank range inside a group.
+ * a count, steps to the following group, finds the rank range inside a group, and tells which
+ * milestones a value has reached and which one comes next.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 		[ProtoMember(1)] public int ReqValue { get; set; }
 		[ProtoMember(2)] public eItemTypeId ItemType { get; set; }
 		[ProtoMember(3)] public int Amount { get; set; }		
+
+		public bool IsReached(int value)
+		{
+			// Inclusive: a value equal to ReqValue already earns the reward.
+			return ReqValue <= value;
+		}
 	}
 
 	[ProtoContract]
@@ -39,6 +46,27 @@
 		[ProtoMember(3)] public List<RankRange> Ranks { get { return ranks; } }
 		private readonly List<RankingMilestoneReward> milestoneRewards = new List<RankingMilestoneReward>();
 		[ProtoMember(4)] public List<RankingMilestoneReward> MilestoneRewards { get { return milestoneRewards; } }
+
+		public List<RankingMilestoneReward> GetReachedMilestones(int value)
+		{
+			// Keeps the order of MilestoneRewards; empty when value is below every ReqValue.
+			return milestoneRewards.FindAll(m => m.IsReached(value));
+		}
+
+		public RankingMilestoneReward GetNextMilestone(int value)
+		{
+			// Returns the unreached milestone with the lowest ReqValue, or null when all are
+			// reached. The list need not be sorted; on equal ReqValue the earlier entry wins.
+			RankingMilestoneReward next = null;
+			foreach (var milestone in milestoneRewards)
+			{
+				if ( milestone.IsReached(value) )
+					continue;
+				if ( next == null || milestone.ReqValue < next.ReqValue )
+					next = milestone;
+			}
+			return next;
+		}
 	}
 
 	[ProtoContract]
@@ -68,5 +96,22 @@
 		{
 			return group.Ranks.Find(r => r.Min <= rank && rank <= r.Max);
 		}
+
+		public List<RankingMilestoneReward> GetReachedMilestones(int playerCount, int value)
+		{
+			// Empty when no group covers playerCount.
+			RankingPlayerRange group = GetGroup(playerCount);
+			if ( group == null )
+				return new List<RankingMilestoneReward>();
+			else
+				return group.GetReachedMilestones(value);
+		}
+
+		public RankingMilestoneReward GetNextMilestone(int playerCount, int value)
+		{
+			// Null when no group covers playerCount or every milestone of the group is reached.
+			RankingPlayerRange group = GetGroup(playerCount);
+			return group != null ? group.GetNextMilestone(value) : null;
+		}
 	}
 }
